The orders cache and the positions cache spell some shared columns differently: expiry is ExpireDate in one and ExpiryDate in the other, and the client column differs only in casing. Code that carries a positions column name over to an order row has to know these exceptions itself. Let callers obtain the orders spelling for a positions column name, with all other names left unchanged and the existing column names untouched.

The constants here give the orders cache text for each column, and the comments warn about two places where that text departs from the positions cache. ExpiryDate holds "ExpireDate" while the positions side says "ExpiryDate", and ClientId holds "ClientID" while the positions side says "ClientId". The warning is only prose. Anyone who has a positions column name in hand and wants the same value from an order row must read the comments and write the special cases on the spot, and a forgotten case means asking for a column under a name the orders cache does not use.

I want the knowledge in those two comments to be something code can call, so I add FromPositionsColumn beside them. It takes a positions column name and returns the orders spelling. Changing the constants so both caches agree would look simpler, but the strings are the names the cached data is probably keyed by, so they have to stay as they are. A general comparison that ignores case is no substitute either: it would bring "ClientId" and "ClientID" together, yet "ExpiryDate" and "ExpireDate" differ by a letter and would still miss.

Today the only way from "ExpiryDate" to the orders text is to know that the constant ExpiryDate has the value "ExpireDate"; using the positions string directly gives "ExpiryDate", which is not this column's name here. With the new method, "ExpiryDate" gives "ExpireDate" and "ClientId" gives "ClientID". A name without a known difference, such as "UnderlyingPrice", comes back as it went in. So do "ExpireDate" and "ClientID", which means applying the method twice does no harm.

The pass-through is deliberate, and it has a limit: the method does not promise that the orders cache has the column, only that the two known differences are resolved. A null name also falls to the default branch and comes back as null. The match is exact, so "clientid" is not translated; guessing at casing would blur the very distinction the comments draw. I also keep it to the positions cache. The expiry comment says the netting details cache shares the "ExpiryDate" text, but nothing here says how that cache spells the client column, so I make no claim for it.

The two positions spellings become private constants next to their orders counterparts, which keeps each pair readable together and leaves the public column names alone. The cost is that these strings repeat what PositionsCacheColumns holds, so a change there would have to be followed here; whether its constants can be referenced directly still has to be checked. A test should pin both translations, an untouched name, and a name already in the orders spelling. It should also compare the two private spellings with the positions cache's real column text through the method, so that drift shows up.

@@ -32,9 +32,13 @@
         public const string DurationId = "DurationID";
         /// <summary>
         /// The column is ExpireDate here, but ExpiryDate in PositionsCacheColumns and
-        /// NettingDetailsCacheColumns.
+        /// NettingDetailsCacheColumns. FromPositionsColumn translates the positions spelling.
         /// </summary>
         public const string ExpiryDate = "ExpireDate";
+        /// <summary>
+        /// The positions cache spelling of the ExpiryDate column.
+        /// </summary>
+        private const string PositionsExpiryDate = "ExpiryDate";
         public const string RelatedOrderId = "RelatedOrderID";
         public const string RelatedSecondOrderId = "RelatedSecondOrderID";
         public const string OpenOrderRelation = "OpenOrderRelation";
@@ -51,8 +55,30 @@
         public const string UnderlyingPrice = "UnderlyingPrice";
         /// <summary>
         /// ClientID here but ClientId in PositionsCacheColumns, so the two constants are different
-        /// strings.
+        /// strings. FromPositionsColumn translates the positions spelling.
         /// </summary>
         public const string ClientId = "ClientID";
+        /// <summary>
+        /// The positions cache spelling of the ClientId column.
+        /// </summary>
+        private const string PositionsClientId = "ClientId";
+
+        /// <summary>
+        /// Returns the orders cache spelling of a column name taken from the positions cache.
+        /// Names without a known difference are returned unchanged, which does not mean that the
+        /// orders cache has such a column. The match is case-sensitive.
+        /// </summary>
+        public static string FromPositionsColumn(string positionsColumn)
+        {
+            switch (positionsColumn)
+            {
+                case PositionsExpiryDate:
+                    return ExpiryDate;
+                case PositionsClientId:
+                    return ClientId;
+                default:
+                    return positionsColumn;
+            }
+        }
     }
 }
